When the string Decrypt overload cannot decrypt its input, it returns an empty string and nothing records why. A malformed Base64 value, a wrong key and bad padding all look exactly like empty input. DecryptMessage also fails on bad data with no context. Both failures should leave a diagnostic trace saying what failed and on how much input. Results and exceptions must stay as they are.

The string overload Decrypt(string text, byte[] key, byte[] iv) wraps the Base64 decode, the Rijndael decryption and the UTF-8 conversion in a single try block. Its catch(Exception) ignores the exception and returns "". The comment above it says so openly: malformed Base64, a wrong key or bad padding all end in the same empty string that empty input produces. For a caller this is convenient. When something goes wrong, though, nothing is left behind. An empty result for non-empty input tells nobody whether the data was corrupted in storage, the key or IV differs, or the value was never encrypted. DecryptMessage has a related gap. A wrong password or truncated data can make FlushFinalBlock throw a CryptographicException, and that exception carries no hint about the input size or which helper raised it.

I want diagnostics without changing any result. Decrypt must keep returning "", and DecryptMessage must keep throwing the same exception object. That rules out rethrowing from Decrypt or wrapping the exception in DecryptMessage in a new type. Either would change what callers receive. I'll use System.Diagnostics.Trace, which is in the standard library and routes output to whatever listeners the host configures. Trace calls are conditional on the TRACE symbol, which projects define by default in both configurations, probably including this one. For DecryptMessage I catch only CryptographicException around Write and FlushFinalBlock, trace it, and use a bare throw so the stack trace and type reach the caller unchanged. In Decrypt I keep catching Exception, but I name it so I can report its type and message.

The trace records only the input length, the exception type and the exception message. It never includes the text, the bytes, the key or the password, so nothing sensitive lands in a log. Decrypt reports the result as a warning because the method recovers from it. DecryptMessage reports an error because the exception still escapes. Each message names the helper so the two can be told apart in one log. The existing comments need to follow this change. The one above the try now says the empty result is still returned but a warning is traced. The one in DecryptMessage now says the failure is traced before it propagates.

Here are two examples. Today, Decrypt("abc", key, iv) fails in Convert.FromBase64String with a FormatException, because three characters are not valid Base64, and it returns "" silently. After the change it still returns "", and it traces a warning saying 3 Base64 characters could not be decrypted, with FormatException and its message. DecryptMessage given 5 bytes is not a whole 8-byte TripleDES block, so FlushFinalBlock throws a CryptographicException. Today it propagates bare. Afterwards the same exception propagates after an error trace that mentions 5 bytes.

A test should attach a listener to Trace.Listeners. It should check that Decrypt with garbage input returns "" and emits exactly one warning, and that valid ciphertext emits nothing. It should also check that DecryptMessage with a short buffer still throws CryptographicException and records one error. Null and empty input to Decrypt return string.Empty before the try, so they must stay silent.

@@ -6,6 +6,7 @@
  * same key material.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -111,11 +112,14 @@
 			}
 
 			// Malformed Base64, a wrong key or bad padding all end in the catch and give an empty
-			// string, the same result as empty input.
+			// string, the same result as empty input; a warning is traced so the failure can still
+			// be told apart from empty input. Only the length and the exception are reported.
 			try {
 				return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(text), key, iv));
 			}
-			catch(Exception) {
+			catch(Exception ex) {
+				Trace.TraceWarning("FrameworkCrypto.Decrypt: could not decrypt {0} Base64 characters ({1}): {2}",
+					text.Length, ex.GetType().Name, ex.Message);
 				return "";
 			}
 		}
@@ -180,11 +184,18 @@
 			alg.Key = pdb.CryptDeriveKey("RC2", "MD5", 128, new byte[8]);
 			// Plaintext is never longer than its ciphertext, so the input length is enough
 			// capacity; a wrong password or corrupt data can make FlushFinalBlock throw on bad
-			// padding.
+			// padding. Such a failure is traced with the input length and then rethrown unchanged.
 			MemoryStream msOut = new MemoryStream(encryptedBytes.Length);
 			CryptoStream cryptStream = new CryptoStream(msOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
-			cryptStream.Write(encryptedBytes, 0, encryptedBytes.Length);
-			cryptStream.FlushFinalBlock();
+			try {
+				cryptStream.Write(encryptedBytes, 0, encryptedBytes.Length);
+				cryptStream.FlushFinalBlock();
+			}
+			catch(CryptographicException ex) {
+				Trace.TraceError("FrameworkCrypto.DecryptMessage: could not decrypt {0} bytes: {1}",
+					encryptedBytes.Length, ex.Message);
+				throw;
+			}
 			byte[] outBuf = new byte[msOut.Length];
 			msOut.Position = 0;
 			msOut.Read(outBuf, 0, (int)msOut.Length);
